A key pad can only type at the caret, so an operator who has entered 12.5 and then wants it negative must start again. Let a pad send "\u00b1" to flip the sign of the number being typed, or of its exponent when the caret is there, in Integer and Number boxes. Respect MaxLength, and leave other styles treating that character as before.

InputChar knows three kinds of input. ClearAll empties the text, BackSpace removes the character before the caret, and anything else goes through Accepts and is inserted at the caret. That last path is why a sign is awkward: text.Insert(caret, value) can only put a minus where the caret stands, while a minus belongs in front of digits that are already there. With "12.5" and the caret at 4, Accepts should turn a "-" down, and if it let it through the result would be "12.5-". Neither gives the operator the negative value.

I could loosen what "-" does, so that typing it late moves it to the front. But that changes the meaning of a key pads already send, and a caller relying on a literal minus would get something different. A separate key value beside BackSpace and ClearAll fits better, since those are already how a pad asks for an action instead of a character. The numeric key pad maps its buttons to those two constants, so a sign button can follow the same pattern later; until a pad sends the new value, nothing differs for existing screens.

The plus-minus character is also ordinary printable text, so the new branch has to check the style. Only Integer and Number treat it as an action; in every other style the condition fails and the input reaches the same Accepts test as today. The description of InputChar says all other text is inserted when the style takes it, which would no longer be true, so it needs to mention the new key.

The sign to flip depends on the caret. I look for the last e or E before the caret and take the position after it, or 0 when there is none. For "12.5" with the caret at 4 that position is 0, so the text becomes "-12.5" with the caret at 5, and a second press gives "12.5" and 4 again. For "1.5E3" with the caret at 5 the position is 4, giving "1.5E-3" and caret 6; with the caret at 1 the same text becomes "-1.5E3". The caret never lies before the sign position, so adding a minus always moves it by one, while removing one moves it back only if it stood past the minus.

Adding a minus makes the text longer, so it needs room under maxLength; some boxes set a limit of 20, and a full box simply stays as it is. Removing a minus is always allowed. On empty text the key yields "-", a sensible start for a negative number. Selected text is probably emptied earlier in the method as for any input, which would give that same lone minus; this still has to be checked. Tests should pin down both presses on "12.5", the two caret positions in "1.5E3", a full box with and without a minus, and a Normal box still handling the character as plain text.

@@ -19,6 +19,9 @@
         /// <summary>Typed by a key pad's clear key.</summary>
         public const string ClearAll = "\u007f";
 
+        /// <summary>Typed by a key pad's plus/minus key; an action in the Integer and Number styles only.</summary>
+        public const string ChangeSign = "\u00b1";
+
         private bool textSelected;
         private bool focused;
         private bool error;
@@ -103,7 +106,9 @@
 
         /// <summary>
         /// Types the key pad's input at the caret: "\b" removes the character before it, "\u007f"
-        /// clears the text, other text is inserted when the Style takes it.
+        /// clears the text, "\u00b1" flips the sign of the number being typed, or of its exponent when
+        /// the caret is there (Integer and Number styles only), other text is inserted when the Style
+        /// takes it.
         /// </summary>
         public void InputChar(string value)
         {
@@ -128,6 +133,21 @@
                 {
                     text = text.Remove(caret - 1, 1);
                     caret--;
+                }
+            }
+            else if (value == ChangeSign && (style == TextStyle.Integer || style == TextStyle.Number))
+            {
+                // The sign stands in front of the number, or right after the E when the caret is in the exponent.
+                int sign = text.Substring(0, caret).LastIndexOfAny(new[] { 'e', 'E' }) + 1;
+                if (sign < text.Length && text[sign] == '-')
+                {
+                    text = text.Remove(sign, 1);
+                    if (caret > sign) caret--;
+                }
+                else if (text.Length < maxLength)
+                {
+                    text = text.Insert(sign, "-");
+                    caret++;
                 }
             }
             else if (Accepts(text, caret, value) && text.Length + value.Length <= maxLength)
